The library search parameters expose their limits only as raw values: an enable flag for the molecular weight range, a maximum number of hits that may be infinite, and two match factor thresholds. Anyone filtering search hits has to restate what each one means, and it is easy to ignore the flag, cast infinity to an integer, or accept a score that merely equals a threshold. Let callers ask the parameters directly whether a molecular weight, a hit count, a match factor or a reverse match factor satisfies the configured limit. Existing properties must keep returning what they return today.

The four settings involved here are plain getters. EnableMolWeightRange returns a flag, MaxNoHits returns a double, and MatchFactorThreshold and ReverseMatchFactorThreshold return ints. What each value means for an actual hit is written only in the comments beside them: the flag switches a minimum and maximum on, infinity stands for any number of hits, and a compound counts as found when its score is above the threshold. The class holds the values but leaves applying them to whoever reads them.

That matters because each rule has a trap. A caller who compares a weight with the two bounds and forgets the flag filters by a range that is switched off. A caller who turns the hit maximum into an integer runs into exactly what the comment in MaxNoHits warns about. And a threshold described as a minimum invites a greater-or-equal test, while the same comment says the score has to be above it. XcaliburQual hands this object out through XLibraryParams, so such checks can end up in code well away from these comments.

I want one small question per limit, placed beside the property it interprets: IsMolWeightInRange, IsHitCountWithinLimit, IsAboveMatchFactorThreshold and IsAboveReverseMatchFactorThreshold. A single method judging a whole hit is tempting, but it would need all the figures at once, could not say which limit rejected the hit, and would force me to decide how the forward and reverse scores combine. Nothing in these comments settles that. Separate answers let the caller combine them as the search requires.

For the molecular weight, take an enabled range of 100 to 300. Today the properties only give back the flag and the bounds, and a comparison that overlooks the flag gives the same verdict whether the range is on or off. With the new method, 300 passes and 301 fails while the range is enabled, and 301 passes once it is disabled. I include both ends because the settings are a minimum and a maximum. If the minimum is larger than the maximum, an enabled range admits nothing; I prefer that to silently swapping the bounds and hiding a bad configuration.

The weight parameter is an int, not a double. With a double, a weight of 300.2 against a maximum of 300 would raise a rounding question that this class has no basis for answering. An int leaves rounding as a deliberate choice at the call site.

For the hit count, comparing the int directly with the stored double is enough. The count widens to double, so with a maximum of 10 a count of 10 passes and 11 fails, and with positive infinity every int passes without a special branch or a cast. A NaN maximum would make the comparison false for every count; I leave that alone, since treating it as unlimited would be a guess. The comment inside MaxNoHits still holds for callers who use the raw value, so I keep its advice and only point to the new check.

The two score checks use a strict comparison. With a threshold of 700, a score of 700 is not enough and 701 is, which is the literal reading of "above the threshold value". The reverse check does not consult whether reverse searching is enabled: its name promises only a comparison with that threshold, and its comment ties it to no flag. A caller who has no reverse score simply does not ask.

The getters keep their bodies, so code reading the raw values sees no change, and the property summaries gain a pointer to the matching check so that it is easy to find. Tests should pin down the boundaries: both ends of the weight range and the values just outside them, the same outside values with the range disabled, a count at and one past a finite maximum, a very large count against infinity, and for each threshold a score equal to it and one above it. The parameters are built from native options, so those tests probably need a prepared options structure or some other way to set the fields.

@@ -307,10 +307,23 @@
 
         /// <summary>
         /// Enable the minimum and maximum mass range for a library search.
+        /// <see cref="IsMolWeightInRange"/> applies the range to a molecular weight.
         /// </summary>
         public bool EnableMolWeightRange
         {
             get { return m_EnableMolWeightRange; }
+        }
+
+        /// <summary>
+        /// Checks a molecular weight against the minimum and maximum of the range, both included.
+        /// Every weight passes when the range is not enabled.
+        /// </summary>
+        /// <param name="molWeight"> The molecular weight to check. </param>
+        /// <returns> True if the range does not exclude the weight. </returns>
+        public bool IsMolWeightInRange(int molWeight)
+        {
+            return !m_EnableMolWeightRange
+                || (molWeight >= m_MinMolWeight && molWeight <= m_MaxMolWeight);
         }
 
         /// <summary>
@@ -423,10 +436,21 @@
         /// <summary>
         /// Represents the minimum quality match factor value. A compound is considered to be found
         /// if its quality match factor score is above the threshold value.
+        /// <see cref="IsAboveMatchFactorThreshold"/> applies this rule to a score.
         /// </summary>
         public int MatchFactorThreshold
         {
             get { return m_MatchFactorThreshold; }
+        }
+
+        /// <summary>
+        /// Checks a quality match factor score against <see cref="MatchFactorThreshold"/>.
+        /// </summary>
+        /// <param name="matchFactor"> The quality match factor score to check. </param>
+        /// <returns> True if the score is above the threshold; an equal score is not. </returns>
+        public bool IsAboveMatchFactorThreshold(int matchFactor)
+        {
+            return matchFactor > m_MatchFactorThreshold;
         }
 
         /// <summary>
@@ -444,8 +468,19 @@
         {
             // A double rather than an int so that infinity can stand for an unlimited number of
             // hits; compare with double.IsPositiveInfinity rather than casting to an integer,
-            // which would give an undefined large value.
+            // which would give an undefined large value. IsHitCountWithinLimit needs neither.
             get { return m_MaxNoHits; }
+        }
+
+        /// <summary>
+        /// Checks a number of hits against <see cref="MaxNoHits"/>. Every count passes when the
+        /// maximum is infinite.
+        /// </summary>
+        /// <param name="hitCount"> The number of hits to check. </param>
+        /// <returns> True if the count does not exceed the maximum. </returns>
+        public bool IsHitCountWithinLimit(int hitCount)
+        {
+            return hitCount <= m_MaxNoHits;
         }
 
         /// <summary>
@@ -484,10 +519,21 @@
         /// Represents the minimum quality match factor value of the absolute values of the difference mass spectrum
         /// and a library mass spectrum. A compound is considered to be found if its quality match factor score
         /// is above the threshold value.
+        /// <see cref="IsAboveReverseMatchFactorThreshold"/> applies this rule to a score.
         /// </summary>
         public int ReverseMatchFactorThreshold
         {
             get { return m_ReverseMatchFactorThreshold; }
+        }
+
+        /// <summary>
+        /// Checks a reverse match factor score against <see cref="ReverseMatchFactorThreshold"/>.
+        /// </summary>
+        /// <param name="reverseMatchFactor"> The reverse match factor score to check. </param>
+        /// <returns> True if the score is above the threshold; an equal score is not. </returns>
+        public bool IsAboveReverseMatchFactorThreshold(int reverseMatchFactor)
+        {
+            return reverseMatchFactor > m_ReverseMatchFactorThreshold;
         }
 
         /// <summary>
